Measuring and deleting folders goes wrong as soon as one entry inside is awkward. GetCapacity throws when a single subfolder cannot be read, or when a file disappears while it is counting. Remove leaves a folder behind when anything inside is read-only, although it deletes a read-only file given directly, and a file that is in use loses its attributes. Wanted: a size that leaves out only what cannot be read and does not follow folder links below the folder, and removal that takes read-only content too, skips only what is in use or refused, and leaves that unaltered. Otherwise folders meant to be emptied keep their content.

Both halves of this problem come from handing a whole folder tree to one framework call. GetCapacity lists everything with Directory.GetFiles and SearchOption.AllDirectories, and Remove deletes everything with Directory.Delete(path, true). Each is short and right for a plain tree, but neither leaves room to treat one entry differently from its neighbours, and the awkward entries are the ones that matter here.

For the size, the recursive listing is all or nothing. If one subfolder denies listing, the call throws UnauthorizedAccessException and no total comes out, not even for the files that are perfectly readable. There is a second gap after the listing: the names are collected first and new FileInfo(file).Length is asked afterwards, so a file deleted in between raises FileNotFoundException. The summary promises 0 for a path that does not exist, so a file that vanishes ought to count as nothing and not end the sum.

For deletion, the two branches of Remove disagree. The file branch sets the attributes to Normal before File.Delete, so a read-only file goes. The folder branch does nothing of the kind, and the recursive delete does not clear the read-only flag on what it meets. Whatever else that call manages to remove, the read-only file stays, and so does every folder above it. The failure is probably swallowed, since the summary speaks of leaving a path in use as it is and a catch for IOException follows, so the caller learns nothing.

The file branch has its own flaw. Setting attributes normally succeeds on a file that another process holds open, while the delete does not. A file that was hidden and read-only is then still there but plain, which contradicts the promise that a path in use is left as it is. Putting the attributes back after a failed delete makes that promise true.

I take deletion first. A folder can be emptied entry by entry and then deleted as an empty folder. Clear already has the job of emptying a folder, so Remove can call it, then delete what remains. Clear presumably passes each entry it lists back to Remove; I have to confirm that before relying on it, because it is what makes nested read-only files take the file branch. A failure deep in the tree then stays with that entry, and its siblings are still handled.

The other way would be to walk the tree once, reset every attribute, and keep the recursive delete. That is less code, but it strips the attributes of everything, including files that then turn out to be in use, so it spreads the flaw of the file branch over the whole folder. It also needs its own walk and its own handling of unreadable subfolders. Deleting one entry at a time lets the attribute change and its undoing sit right beside the delete they belong to.

That pairing goes into one private helper, ForceDelete, which takes the path and the delete to perform, because files and emptied folders need the same steps. It reads the attributes, and when ReadOnly is not set it simply deletes. Otherwise it clears only that flag, tries the delete, and on any failure restores the old value and rethrows. Folders need this too, since Windows refuses to delete a folder that carries the flag. When something inside could not be deleted, the final Directory.Delete fails because the folder is not empty, and Remove treats that as it treats any other IOException.

Walking the tree myself brings one duty that the framework call takes care of today: a junction or other folder link must not be entered. The recursive delete removes the link and leaves the target alone. If Remove called Clear on a link, it would empty the target instead, so IsFolderLink is checked first and only a real folder is emptied. The link itself is then deleted by the plain, non-recursive call, which does not touch what it points to.

For the size, GetCapacity can call itself for each direct entry, with the catches inside the loop. An unreadable subfolder throws from its own listing, the loop one level up catches it, and the sum goes on. This also fixes where leniency begins: if the folder the caller names cannot be listed at all, that exception still leaves the method, as it does now. Returning 0 there would claim an empty folder where nothing was measured, which is worse than an error.

Folder links need a decision here as well. The recursive listing can go through them, and a link that points to one of its own parents makes that walk descend until the path becomes too long. With exceptions now caught per entry, such a loop would no longer fail; it would quietly count the same files many times over. So links met below the folder are left out, which also makes the size match what Remove would really delete. This lowers the result for a tree that contains links, and the summary has to say so. A file that is a link is still counted as before, because the check demands the Directory flag together with ReparsePoint.

Take a folder a holding one.txt of 100 bytes and a subfolder sub with two.txt of 50 bytes. If sub cannot be listed, GetCapacity on a throws UnauthorizedAccessException under the present lines and returns 100 under the new ones; with everything readable both give 150. If instead two.txt is read-only, Remove on a today leaves a, sub and two.txt in place. Under the new lines two.txt loses its flag and is deleted, sub is empty and goes, and then a goes.

Now let two.txt be hidden, read-only and held open without delete sharing. Remove on that file today leaves it with Normal attributes. Afterwards it is still there with Hidden and ReadOnly both set. Remove on a then deletes one.txt and keeps a, sub and two.txt. The summaries of Remove and Clear should describe this outcome, because for a folder the phrase about a path in use says too little: the folder stays, but its free content does not.

Tests should pin down the read-only file two levels deep, a read-only subfolder, and an open file whose attributes are the same before and after. A junction inside a removed folder needs a check that the files of its target survive, and for the size, that they are not counted. The unreadable subfolder needs altered access rights, so it is the most awkward to set up, but it deserves a test, along with one showing that an unreadable starting folder still throws.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Size in bytes of a file, or of every file below a folder; 0 when the path does not exist.
+        /// Entries below the folder that cannot be read are left out, and so is the content of
+        /// folder links such as junctions.
         /// </summary>
         public static long GetCapacity(string path)
         {
@@ -33,16 +35,30 @@
             }
 
             long size = 0;
-            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            foreach (string entry in Directory.GetFileSystemEntries(path))
             {
-                size += new FileInfo(file).Length;
+                // One entry that is unreadable or just deleted must not spoil the whole sum.
+                try
+                {
+                    if (IsFolderLink(entry) == false)
+                    {
+                        size += GetCapacity(entry);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             return size;
         }
 
         /// <summary>
-        /// Deletes everything inside a folder and keeps the folder itself.
+        /// Deletes everything inside a folder, read-only content too, and keeps the folder itself.
+        /// Content in use stays, with the folders that hold it.
         /// </summary>
         public static void Clear(string folderPath)
         {
@@ -63,7 +79,9 @@
         }
 
         /// <summary>
-        /// Deletes a file, or a folder with its content. A path in use is left as it is.
+        /// Deletes a file, or a folder with its content, even when read-only. A file in use is left
+        /// as it is; a folder that holds one stays as well, but the rest of its content is deleted.
+        /// A folder link is deleted without the content of its target.
         /// </summary>
         public static void Remove(string path)
         {
@@ -71,12 +89,17 @@
             {
                 if (File.Exists(path))
                 {
-                    File.SetAttributes(path, FileAttributes.Normal);
-                    File.Delete(path);
+                    ForceDelete(path, File.Delete);
                 }
                 else if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
+                    // Emptying a link would delete the content of its target.
+                    if (IsFolderLink(path) == false)
+                    {
+                        Clear(path);
+                    }
+
+                    ForceDelete(path, Directory.Delete);
                 }
             }
             catch (IOException)
@@ -84,6 +107,31 @@
             }
             catch (UnauthorizedAccessException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete on a file or an empty folder, without the read-only flag that would block it.
+        /// When the delete fails, the attributes are put back and the exception goes on to the caller.
+        /// </summary>
+        private static void ForceDelete(string path, Action<string> delete)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                delete(path);
+                return;
+            }
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                delete(path);
+            }
+            catch
+            {
+                File.SetAttributes(path, attributes);
+                throw;
             }
         }
 
@@ -102,6 +150,15 @@
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// True for a folder that only links to another place, such as a junction.
+        /// </summary>
+        private static bool IsFolderLink(string path)
+        {
+            FileAttributes folderLink = FileAttributes.Directory | FileAttributes.ReparsePoint;
+            return (File.GetAttributes(path) & folderLink) == folderLink;
         }
 
         /// <summary>
